When the modification form loads one client after another, details from the earlier client can stay on screen. A client with no KRA, FATCA or central KYC record keeps whatever the last client had there, and a KYC code missing from its list stops the rest of the load. A user could then save one person's details under another. After a successful load the form should show only the current client's data: missing records blank, tax-status choices matching the client's category with or without a FATCA record, unknown KYC codes blank without stopping the load.

FillText loads a client section by section, and a section writes to the form only when its slot holds a record. The KRA part shows the pattern: the list is decompressed, and the controls are touched only if ListClientKRA.Count is above zero. The comment above it says outright that the KRA controls otherwise keep their current values. On a form that looks up one client after another, those current values belong to whoever was loaded before.

This is worse than a cosmetic leftover because this is a modification form. Nothing on screen tells the user that the KRA block belongs to someone else while the name and code at the top belong to the client just fetched. If the save path reads those controls, which it probably does, the wrong details go into the wrong client's record.

Take two clients in a row. The first has a KRA record whose CMASTERPANCODE is "A100", so txtpanclientcode shows "A100". The second has an empty KRA list. Under the present lines the count test fails, nothing is assigned, and the second client appears with "A100". With the new lines the box is set to an empty string before slot 1 is read, the count test still fails, and the box stays empty. If the second client does have a record with "B200", both the present and the new lines end with "B200".

The tax-status combos have a related problem. Their items are built from the _fatcaCategory rows that match cboClientCat, but for the third holder, for example, that happens only inside the lcFatcaTH.Count test. The choices depend on the client's category, not on whether a FATCA record exists. After an "Individual" client, a client of another category with no third-holder record still offers the choices for "Individual".

The central KYC combos fail in another way. Each value is looked up with Where and ToList, and the result goes straight through FirstOrDefault().DisplayMember. When the value is absent from the list, FirstOrDefault gives null and the member access throws. The catch block logs it and returns normally, so the remaining combos and slot 25 are never loaded. Suppose lcRiskcate is "Severe" and the risk list holds only "Low" and "High": today that throws and the non-individual FATCA details are not reached. With the new test the risk combo is not written, and loading goes on to slot 25. A value of "Low" still puts "Low" into the combo.

I considered giving every section an else branch that blanks its own controls. That handles an empty list but not a failure: if one section throws, the sections after it never reach their else branches and still show the earlier client. Blanking everything once, before slot 1 is decompressed, covers both cases with one rule. It also keeps the list of things to blank in one method, ResetOptionalSections, where it can be compared with what FillText fills.

The position of that call matters. It has to come after the basic record has been written, because the tax-status choices are filtered by the text in cboClientCat and must use the new client's category. It also has to come after the check for an unknown client code, so that a mistyped code still does not wipe the form. Just ahead of slot 1 satisfies both.

Binding the tax-status choices moves into the same method. The filter is unchanged, the display and value members are still TaxStatusDesc, and each combo still gets its own list instance so that the three holders do not share one. The holder sections keep only the preselection of index 0, which therefore still happens only for a holder with a record. A holder without one gets the right choices with none selected. I clear the selection before replacing the items, because an editor may hold on to its old value once that value is no longer among them.

The detail context objects are replaced with new, empty instances rather than null. Bound fields would probably look blank either way, but with null the user could not enter details for a client who has none yet, and any code reading a property from the context would fail. This relies on those record types having a public parameterless constructor. That is probably so for plain data records, but a build will confirm it.

The five KRA dates need more care than the text fields. Blanking them means DateTime.MinValue, and that displays as empty only once NullValue and NullText are set. In the KRA section those are set only when a record is present, so a first client without KRA details would otherwise show 01/01/0001. The reset therefore sets all three properties. The other controls are blanked through the same property that FillText writes, and the occupation combo gets index -1. Controls taking the same blank value are assigned together in chains, which keeps the method short enough to check by eye.

One consequence deserves a check. If some KRA control starts with a preset value in the markup or at construction, a client without a KRA record will now see it blank, even as the first client loaded. I think that is correct for a form that edits stored data, but the save validation should be checked to make sure it accepts, or clearly asks for, those fields.

An unknown KYC code also no longer leaves an entry in the error log, because it no longer throws. The entry was only a side effect of the null access and would have named neither the code nor the combo, so I am not replacing it. The user sees a blank combo and can choose a valid value.

Nothing changes for the code around this method. The fetch step still calls FillText(lcUcc) with the same list, the menu page still constructs the form with no arguments, and exceptions are still logged and swallowed. The comments do need care: the one on slot 1 would become false, as would the one on slot 20 about category binding and the one in the catch block saying that later controls keep their old values. A failure before the reset does still leave the later sections as they were, so the new wording separates the two cases.

A test should load a full client and then a client with only the basic record, and check that the KRA fields, the KYC combos and the detail contexts are empty and that each tax-status list matches the second client's category with nothing selected. A second case should use a risk category outside the static list and check that the other KYC combos and the slot 25 details still load. A third should pass an empty basic record after a full client and check that the form is untouched. Loading the same full client twice should give the same form both times.

@@ -153,9 +153,11 @@
                     dttxtscobill.NullText = string.Empty;
 
                 }
+                // Everything the later slots fill is blanked before any of them is read, so a
+                // missing record or a failure further down cannot leave an earlier client's data.
+                ResetOptionalSections();
                 // Slot 1 carries the KRA details. Unlike slot 0, an empty list does not stop the
-                // method. The KRA controls keep their current values and loading continues with
-                // the FATCA slots.
+                // method. The KRA controls stay blank and loading continues with the FATCA slots.
                 var ListClientKRA = DeCompressor.Execute<List<getkradetails>>(lcUcc[1].ListItem, "");
                 if (ListClientKRA.Count > 0)
                 {
@@ -253,19 +255,8 @@
                         FatcaDetailsContext.cCorposervice = _Corpname.FirstOrDefault().DisplayMember.ToString();
                     if (_exchange.Count > 0)
                         FatcaDetailsContext.cListedExch = _exchange.FirstOrDefault().DisplayMember.ToString();
-                    // Tax-status choices are the _fatcaCategory rows whose trimmed
-                    // CUccCategoryDesc equals the category shown in cboClientCat. A row stored as
-                    // "Individual " with trailing spaces still matches the text "Individual". The
-                    // combo text itself is not trimmed.
-                    var _category = _fatcaCategory.Where(i => i.CUccCategoryDesc.ToString().Trim() == cboClientCat.Text);
-
-                    // The matches are copied into a fresh list, so each call binds new items
-                    // instead of a deferred query over _fatcaCategory.
-                    List<ClientUccCategoryMasterSC> lstCategory = new List<ClientUccCategoryMasterSC>();
-                    lstCategory.AddRange(_category.ToList<ClientUccCategoryMasterSC>());
-                    cbcFatcaCategory.ItemsSource = lstCategory;
-                    cbcFatcaCategory.DisplayMember = "TaxStatusDesc";
-                    cbcFatcaCategory.ValueMember = "TaxStatusDesc";
+                    // ResetOptionalSections has already bound the tax-status choices for this
+                    // client's category, with nothing selected.
                     // Index 0 preselects the first matching tax status. When no category matched,
                     // the bound list is empty and nothing is shown as selected.
                     cbcFatcaCategory.SelectedIndex = 0;
@@ -300,20 +291,11 @@
                         SHFatcaDetailsContext.cSHCorposervice = _Corpname.FirstOrDefault().DisplayMember.ToString();
                     if (_exchange.Count > 0)
                         SHFatcaDetailsContext.cSHListedExch = _exchange.FirstOrDefault().DisplayMember.ToString();
-                    // The second holder's tax-status list is filtered by the same client category
-                    // as the primary holder. It is built as a separate list instance, so the two
-                    // combos do not share an items source.
-                    var _category = _fatcaCategory.Where(i => i.CUccCategoryDesc.ToString().Trim() == cboClientCat.Text);
-
-                    List<ClientUccCategoryMasterSC> lstCategory = new List<ClientUccCategoryMasterSC>();
-                    lstCategory.AddRange(_category.ToList<ClientUccCategoryMasterSC>());
-                    cbcSHFatcaCategory.ItemsSource = lstCategory;
-                    cbcSHFatcaCategory.DisplayMember = "TaxStatusDesc";
-                    cbcSHFatcaCategory.ValueMember = "TaxStatusDesc";
+                    // The choices are already bound, as for the primary holder.
                     cbcSHFatcaCategory.SelectedIndex = 0;
                 }
-                // Slot 20 repeats the same lookup and category binding for the third holder, using
-                // the TH-prefixed properties and cbcTHFatcaCategory.
+                // Slot 20 repeats the same lookup and tax-status preselection for the third holder,
+                // using the TH-prefixed properties and cbcTHFatcaCategory.
                 var lcFatcaTH = DeCompressor.Execute<List<ThirdHolderFatcaDetailsSC>>(lcUcc[20].ListItem, "");
                 if (lcFatcaTH.Count > 0)
                 {
@@ -332,13 +314,7 @@
                         THFatcaDetailsContext.cTHCorposervice = _Corpname.FirstOrDefault().DisplayMember.ToString();
                     if (_exchange.Count > 0)
                         THFatcaDetailsContext.cTHListedExch = _exchange.FirstOrDefault().DisplayMember.ToString();
-                    var _category = _fatcaCategory.Where(i => i.CUccCategoryDesc.ToString().Trim() == cboClientCat.Text);
-
-                    List<ClientUccCategoryMasterSC> lstCategory = new List<ClientUccCategoryMasterSC>();
-                    lstCategory.AddRange(_category.ToList<ClientUccCategoryMasterSC>());
-                    cbcTHFatcaCategory.ItemsSource = lstCategory;
-                    cbcTHFatcaCategory.DisplayMember = "TaxStatusDesc";
-                    cbcTHFatcaCategory.ValueMember = "TaxStatusDesc";
+                    // The choices are already bound, as for the primary holder.
                     cbcTHFatcaCategory.SelectedIndex = 0;
                 }
                 // Slot 22 carries the central KYC record, which becomes CentralKycDetailContext.
@@ -355,31 +331,19 @@
                     var lcAddresstype = getvalue(lcCentralKyc[0].cCorAddressTypeCode);
                     var lcperAddresstype = getvalue(lcCentralKyc[0].cPerAddressTypeCode);
                     var lcRiskcate = getvalue(lcCentralKyc[0].cRiskCategoryCode);
-                    // Each block below checks that the value appears as a DisplayMember in its
-                    // static list before writing it to the combo's Text. When it matches, the text
-                    // ends up equal to the looked-up value itself.
-                    if (!string.IsNullOrEmpty(lcAccountTypeCode))
-                    {
-                        var _lstAccountTypeHolder = lstAccountTypeHolder.Where(i => i.DisplayMember == lcAccountTypeCode).ToList();
-                        cbcAccountType.Text = _lstAccountTypeHolder.FirstOrDefault().DisplayMember.ToString();
-                    }
-                    if (!string.IsNullOrEmpty(lcAddresstype))
-                    {
-                        var _lstAddtype = lstAddtype.Where(i => i.DisplayMember == lcAddresstype).ToList();
-                        cbcCorAddressType.Text = _lstAddtype.FirstOrDefault().DisplayMember.ToString();
-                    }
+                    // A value is written to its combo only when it appears as a DisplayMember in
+                    // the matching static list. An unknown value is not written, and the other
+                    // combos and slot 25 still load.
+                    if (!string.IsNullOrEmpty(lcAccountTypeCode) && lstAccountTypeHolder.Any(i => i.DisplayMember == lcAccountTypeCode))
+                        cbcAccountType.Text = lcAccountTypeCode;
+                    if (!string.IsNullOrEmpty(lcAddresstype) && lstAddtype.Any(i => i.DisplayMember == lcAddresstype))
+                        cbcCorAddressType.Text = lcAddresstype;
                     // Correspondence and permanent address types are both checked against the same
                     // static AddressType list but go to different combos.
-                    if (!string.IsNullOrEmpty(lcperAddresstype))
-                    {
-                        var _lstAddtype = lstAddtype.Where(i => i.DisplayMember == lcperAddresstype).ToList();
-                        cbcPerAddressType.Text = _lstAddtype.FirstOrDefault().DisplayMember.ToString();
-                    }
-                    if (!string.IsNullOrEmpty(lcRiskcate))
-                    {
-                        var _lstRiskCategory = lstRiskCategory.Where(i => i.DisplayMember == lcRiskcate).ToList();
-                        cbcRiskCategory.Text = _lstRiskCategory.FirstOrDefault().DisplayMember.ToString();
-                    }
+                    if (!string.IsNullOrEmpty(lcperAddresstype) && lstAddtype.Any(i => i.DisplayMember == lcperAddresstype))
+                        cbcPerAddressType.Text = lcperAddresstype;
+                    if (!string.IsNullOrEmpty(lcRiskcate) && lstRiskCategory.Any(i => i.DisplayMember == lcRiskcate))
+                        cbcRiskCategory.Text = lcRiskcate;
                 }
 
                 // Slot 25 carries non-individual FATCA details and is the last slot read. It is
@@ -394,10 +358,68 @@
             {
                 // The exception is logged with its message, stack trace and this method's name,
                 // and is not rethrown. The caller sees a normal return, and controls filled before
-                // the failing step keep their new values while later ones keep their old ones.
+                // the failing step keep their new values. Sections not yet filled are blank, unless
+                // the failure came before ResetOptionalSections finished.
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Blanks everything FillText loads from the slots after slot 0, and binds the tax-status
+        /// choices of all three holders. Slot 0 must have set cboClientCat before this runs,
+        /// because the choices follow that category.
+        /// </summary>
+        private void ResetOptionalSections()
+        {
+            // KRA details, blanked through the same properties that FillText sets.
+            txtEntity.Text = txtpComOtherDetail.Text = txtMarital.Text = string.Empty;
+            txtFatherName.Text = txtpAppNo.Text = cbopPanCopyAttch.Text = string.Empty;
+            cbopIDProof.Text = cbopPanExempted.Text = cbopPanExemptCategory.Text = string.Empty;
+            txtincorplace.Text = txtanyother.Text = cboamlcategory.Text = string.Empty;
+            txtcorcin.Text = cbocorflag.Text = txtmainaddproofid.Text = string.Empty;
+            txtPersonIPV.Text = txtDesigIpv.Text = txtorgname.Text = string.Empty;
+            txtcorraddproofid.Text = txtpanclientcode.Text = txtpOccuOther.Text = string.Empty;
+            cbcFatherSpouse.Text = cbcPreFix.Text = txtnameasperpan.Text = string.Empty;
+            cbopOtherNationality.EditValue = cbopNationality.EditValue = cbopResiStatus.EditValue = null;
+            cbopDocumentSubmitted.EditValue = cbouccrequired.EditValue = cbopResiProof.EditValue = null;
+            cbomainaddproof.EditValue = cboCorraddproof.EditValue = null;
+            lePanRelation.EditValue = cbopCompanyStatus.EditValue = null;
+            cbopOccupation.SelectedIndex = -1;
+            // NullValue and NullText are needed here too. Without a KRA record nothing else sets
+            // them, and DateTime.MinValue would show as a real date.
+            dtpbusinessdt.DateTime = dtpAppDate.DateTime = dtpbankDate.DateTime = DateTime.MinValue;
+            dtpmainaddproofdt.DateTime = dtpcorraddproofdt.DateTime = DateTime.MinValue;
+            dtpbusinessdt.NullValue = dtpAppDate.NullValue = dtpbankDate.NullValue = DateTime.MinValue;
+            dtpmainaddproofdt.NullValue = dtpcorraddproofdt.NullValue = DateTime.MinValue;
+            dtpbusinessdt.NullText = dtpAppDate.NullText = dtpbankDate.NullText = string.Empty;
+            dtpmainaddproofdt.NullText = dtpcorraddproofdt.NullText = string.Empty;
+
+            // The choices are the _fatcaCategory rows whose trimmed CUccCategoryDesc equals the
+            // text of cboClientCat, which is not trimmed itself. The old selection goes first, and
+            // each combo gets its own list instance.
+            cbcFatcaCategory.SelectedIndex = cbcSHFatcaCategory.SelectedIndex = cbcTHFatcaCategory.SelectedIndex = -1;
+            var lstCategory = _fatcaCategory.Where(i => i.CUccCategoryDesc.ToString().Trim() == cboClientCat.Text).ToList();
+            cbcFatcaCategory.ItemsSource = lstCategory;
+            cbcFatcaCategory.DisplayMember = "TaxStatusDesc";
+            cbcFatcaCategory.ValueMember = "TaxStatusDesc";
+            cbcSHFatcaCategory.ItemsSource = lstCategory.ToList();
+            cbcSHFatcaCategory.DisplayMember = "TaxStatusDesc";
+            cbcSHFatcaCategory.ValueMember = "TaxStatusDesc";
+            cbcTHFatcaCategory.ItemsSource = lstCategory.ToList();
+            cbcTHFatcaCategory.DisplayMember = "TaxStatusDesc";
+            cbcTHFatcaCategory.ValueMember = "TaxStatusDesc";
+
+            cbcAccountType.Text = cbcCorAddressType.Text = string.Empty;
+            cbcPerAddressType.Text = cbcRiskCategory.Text = string.Empty;
+
+            // Empty records rather than null, so details can still be entered for this client.
+            FatcaDetailsContext = new FatcaDetailsSC();
+            FatcaDetailsIContext = new FatcaDetailsISC();
+            SHFatcaDetailsContext = new SecondHolderFatcaDetailsSC();
+            THFatcaDetailsContext = new ThirdHolderFatcaDetailsSC();
+            CentralKycDetailContext = new CentralKycDetailsSC();
+            NonIndFatcaDetailsContext = new NonIndFatcaDetailsSC();
+        }
         #endregion
     }
 
